The error window writes its full report only to the temp folder and shows that path. If the write fails, the failure is swallowed and the user has no way to get the report out of the window. Even when it works, they must dig the file out of temp before passing it on.

Let users save the full report to a file they choose, or copy it to the clipboard, from a right-click menu and the usual keyboard shortcuts. After a save, show where the file went. A failed save or copy should say why. Automatic temp files keep their location and naming.

The window has the complete report within reach, because SerializeException builds it as a string, but it offers that string to the user in only one way. Window_Loaded writes it under Path.GetTempPath and puts the resulting path in txtPath. There is no choice of destination, and nothing in the load step gives the user a second chance.

The weak spot is the bare catch in that load step. If writing to the temp folder throws, because the disk is full or the folder is read-only, pnlDir stays hidden and the path stays empty. Swallowing the failure is reasonable at that moment, since an error window that fails while opening would be worse. The cost is that the person who most needs the report ends up with no file and no explanation.

I want two ways out: save to a file the user picks, and copy to the clipboard. Saving suits a report that gets attached somewhere, and copying suits one that gets pasted into a message. Both should carry exactly what SerializeException(Exception) returns, so whoever reads the result sees the form already written to temp and sent by the button. I leave that form alone, because something on the receiving side probably depends on it.

For the user interface I lean on the platform's own Save and Copy commands instead of inventing new ones. They come with captions and the familiar Ctrl+S and Ctrl+C gestures, and a menu item with no header of its own takes both from its command. That matters here because the window's texts come from a resource class, and hard-coded English captions would sit badly next to them. For the same reason the file filter uses only the patterns *.xml and *.*, with no descriptive words.

The alternative is a pair of new buttons, which would mean changing the window's markup and adding translated strings. A context menu built in the constructor, right after InitializeComponent, keeps the feature in one place. The price is that it is less prominent than a button, which I accept for something secondary to sending the report.

Command routing needs some care. A menu item without an explicit target resolves its command against whatever has focus in the window, and right after opening that can be nothing useful, which leaves the item greyed out. I therefore make the window itself the target of both items, and set the target before the command so that the first availability check already sees it.

Ctrl+C has a subtlety of its own. A text box handles Copy itself, so with focus inside one the shortcut keeps copying the selected text and never reaches the window's binding. That is what I want, since taking over an ordinary text copy would be a nuisance. With focus elsewhere, Ctrl+C copies the whole report, and the window's menu item always does. If some of the text controls are text boxes, they probably keep their own built-in menu, so the new one appears on the rest of the window.

Failures in the two new actions must not escape. The application answers an unhandled dispatcher exception by opening another ErrorHandler, so a refused write would stack a second error window on top of the first and confuse the user about which problem is being reported. Each handler catches the exception and shows its message. I don't want silence here as in the load step, because the user has explicitly asked for something and needs to know it did not happen.

The order of work inside the save also matters. The report string is an argument to File.WriteAllText, so it is complete before the file is opened. If building the diagnostics throws, a file the user agreed to overwrite is still intact. Cancelling the dialog returns before anything is serialized or shown, and that includes closing it without a choice, because I continue only when the result is true.

A saved file should be confirmed in the same spot where the temp path appears. Loading and saving therefore share one small step that fills txtPath and makes pnlDir visible. After a successful save the box shows the chosen file in place of the temp one, which is the location the user now cares about. The comment on the swallowed failure has to say that the panel stays hidden only until a save succeeds.

The dialog also needs a sensible suggested name, and the directory overload already composes one from the user name, "-DCINFO-" and a file time. I move that composition into a helper used by both, so the two cannot drift apart. The path is still joined by plain concatenation. MainWindow passes a UNC folder to this overload, and switching to Path.Combine could change where that file lands, so that stays out of this work.

Take a user called "user", a temp folder of C:\Temp\ and a file time of 133500000000000000. Today the load step writes C:\Temp\user-DCINFO-133500000000000000.xml and shows that path, and with the helper it produces the same string. Choosing Save then suggests a name of the same pattern with a fresh time. Picking D:\Reports\crash.xml writes the report there and switches the displayed path to it.

Now suppose the write to C:\Temp\ is refused. Today the exception disappears, the panel stays hidden, and that is the end of it. Under the new behaviour the window opens in the same state, but Ctrl+S still leads to a dialog, and saving to D:\Reports\crash.xml reveals the panel with that path. If the second location is refused as well, the system's message appears and the panel stays hidden. A temp directory that does not exist at all still yields an empty string and a visible, empty path box, as it does now.

A test should pin the temp file name pattern and the unchanged result of the directory overload, including the empty string for a missing directory. On the window side, it is worth checking that both commands report themselves as executable when targeted at the window, that the clipboard text begins with "DC Information", and that a save to an unwritable place raises no further exception. Sending is deliberately unaffected: saving or copying does not touch HasSentException, since keeping a local copy says nothing about whether the report has been submitted.

@@ -3,7 +3,8 @@
  * then a text trace of the whole chain. On load it writes the serialized report to the temp folder
  * and shows that path. A report is sent either by the button or, on closing, through a background
  * send under a progress dialog when AutomaticErrorSend is on. The serialized form is a header, the
- * build string, the ExceptionXElement XML, and diagnostics.
+ * build string, the ExceptionXElement XML, and diagnostics. The same form can be saved to a chosen
+ * file or copied to the clipboard through the standard Save and Copy commands.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 
 using MTControls;
 using LORRIRIA.ErrorReporting;
@@ -35,6 +37,7 @@
         {
             _WindowException = e;
             InitializeComponent();
+            AddReportCommands();
 
             // GetBaseException gives the innermost cause: an IOException wrapped in another
             // exception shows the IOException message.
@@ -85,9 +88,9 @@
             this.Cursor = Cursors.Arrow;
             try
             {
-                // Any failure is swallowed, which leaves pnlDir hidden and the path empty.
-                txtPath.Text = SerializeException(_WindowException, Path.GetTempPath());
-                pnlDir.Visibility = Visibility.Visible;
+                // Any failure is swallowed, which leaves pnlDir hidden and the path empty until the
+                // user saves the report somewhere else.
+                ShowReportPath(SerializeException(_WindowException, Path.GetTempPath()));
             }
             catch
             {
@@ -125,10 +128,8 @@
             if (dir.Exists)
             {
                 // The path is joined by plain concatenation, so directoryName must end with a
-                // separator, as Path.GetTempPath does. An example name is
-                // "user-DCINFO-<filetime>.xml".
-                var filePath = dir.ToString() + Environment.UserName + "-DCINFO-"
-                    + DateTime.Now.ToFileTime() + ".xml";
+                // separator, as Path.GetTempPath does.
+                var filePath = dir.ToString() + GetReportFileName();
                 File.WriteAllText(filePath, SerializeException(e));
                 return filePath;
             }
@@ -136,6 +137,76 @@
             {
                 // When the directory does not exist, nothing is written.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new file name for a report. An example is "user-DCINFO-<c>filetime</c>.xml".
+        /// </summary>
+        private static string GetReportFileName()
+        {
+            return Environment.UserName + "-DCINFO-" + DateTime.Now.ToFileTime() + ".xml";
+        }
+
+        /// <summary>
+        /// Binds the standard Save and Copy commands to the full report and offers both in a
+        /// context menu. The menu items take their captions and shortcuts from the commands.
+        /// </summary>
+        private void AddReportCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed));
+
+            // The window itself is the target, so the items work whichever control has the focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { CommandTarget = this, Command = ApplicationCommands.Save });
+            menu.Items.Add(new MenuItem { CommandTarget = this, Command = ApplicationCommands.Copy });
+            ContextMenu = menu;
+        }
+
+        private void ShowReportPath(string path)
+        {
+            txtPath.Text = path;
+            pnlDir.Visibility = Visibility.Visible;
+        }
+
+        private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = GetReportFileName();
+            dialog.DefaultExt = ".xml";
+            // Bare patterns need no translation.
+            dialog.Filter = "*.xml|*.xml|*.*|*.*";
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The report is built before the file is opened, so a failure to build it leaves
+                // an existing file untouched.
+                File.WriteAllText(dialog.FileName, SerializeException(_WindowException));
+                ShowReportPath(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // An exception that left this handler would open a second error window.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SerializeException(_WindowException));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program, which makes SetText throw.
+                MessageBox.Show(ex.Message);
             }
         }
 
